Clicking on a line drawn on the graph is unreliable. On a steep line the mouse can sit practically on the stroke and still be treated as off it, because only the vertical gap counts. A thick line answers only in a thin strip around its centre, whatever its pen width. The line should react at the same distance from the stroke whatever its angle, and over its full drawn thickness plus a small margin, including just past its two ends. Every position that counts as over the line today must still count, so that selecting lines becomes predictable.

SiSourisAuDessus decides whether a mouse position in pixels is on the line, and today it does so in two separate ways. When both ends share the same X, it checks the Y span and then accepts an X strictly within 3 pixels of the line. Otherwise it works out y = a * x + b in pixels, computes the line's Y at the mouse's X, and accepts a mouse Y strictly within 3 pixels of that value, provided the mouse X lies between the two ends.

The second way is where the trouble lies. A vertical gap is a fair measure of distance for a flat line, but it overstates the distance more and more as the line steepens. The comment beside the test even admits that the band gets thinner with the slope. What the user judges by eye is the shortest distance to the stroke, and the code never computes that.

A concrete case shows how bad it gets. Take ends (100, 100) and (110, 300), so a is 20 and b is -1900. With the mouse at (104, 190), the computed y is 180, the gap is 10, and the answer is false. Yet at Y = 190 the line passes at X = 104.5, so the mouse is about half a pixel from it. Moving one column right does not help: at X = 105 the line is at Y = 200, which is again 10 away.

It is worse than a narrow band, because there are holes in it. Column 104 accepts Y from 178 to 182 and column 105 accepts 198 to 202, so rows 183 to 197 have no accepted pixel at all between them. The user has to hit the line at the right height, with nothing on screen to explain why one spot works and its neighbour does not. A strictly vertical line, on the other hand, gets an unbroken band, so nudging one end by a few pixels makes the tool noticeably harder to pick up.

The second weakness is thickness. Nowhere does the method look at m_EpaisseurStylo, so the strip stays the same for any pen. With ends (0, 50) and (100, 50) and a width of 10, the ink runs roughly from Y = 45 to Y = 55. A mouse at (40, 54) is plainly on the stroke, but 54 is not below 53, so the method says no. The pen width is a public property, so this is an ordinary situation and not a corner case.

Both problems go away if the method measures the distance from the mouse to the segment and compares it with a limit that depends on the pen. I project the mouse onto the line, clamp the projection between the two ends, and take the length from the mouse to that nearest point. The same formula covers flat, steep and vertical lines in either drawing direction, so the mirrored branches for the order of the ends have no reason to exist any more.

I consider two smaller remedies and drop them. Swapping to a horizontal gap when the slope exceeds 1 closes the holes, but the band then still varies with the angle, being narrowest at 45 degrees, and it adds yet another pair of branches. Stroking a GraphicsPath with a wide pen and asking whether the outline is visible would also work, but it creates drawing objects for what is a few multiplications, and dash styles and arrow caps would then need careful handling to avoid gaps.

For the limit I use a margin of 2.5 pixels plus half the pen width, with a strict comparison. At width 1 that comes to exactly 3, the figure in the present tests, so a flat thin line keeps its accepted rows between its ends: 2 pixels away is in, 3 is out. At width 10 the limit is 7.5, so in the example above Y from 43 to 57 is accepted at X = 40 and 58 is refused. The width is taken as at least 1, so that a zero or negative value stored in the property cannot shrink the zone below what it is today.

I want to be sure that nothing selectable now is lost. A position accepted by the sloped test is at most 2 pixels from the rounded y, so at most 2.5 from the real one, and the point of the line at the same X belongs to the segment. The shortest distance can therefore not exceed 2.5, which is under the limit of 3 at its smallest. The vertical test accepts at most 2 pixels within the Y span, so the same conclusion holds there.

What does change is that more positions answer true. For the steep example the distance is about 0.5 and the result becomes true. On a diagonal from (0, 0) to (100, 100), the mouse at (50, 54) is refused today with a gap of 4; its real distance is about 2.83, so it becomes a hit, while (50, 55) at about 3.54 stays a miss. The accepted zone also rounds off past each end: for a vertical line from (50, 0) to (50, 100) at width 1, (50, 102) becomes a hit. That slight overrun seems welcome, since the ends are the natural place to aim for.

One degenerate case needs care. If both ends fall on the same pixel, the squared length is zero and the projection would divide by it. The position along the segment then stays at 0, which means the distance is simply taken to that pixel. Today such a line goes through the vertical branch and answers only on its exact row; with the new measure it answers all round the point, which makes a line collapsed by accident easier to recover.

The change reaches other tools, and I think that is right. POOutilDistance returns the base answer from its own test, so it benefits directly, and its pen width counts too. POOutilDoubleTangente builds a line from its own two ends just to ask the question, without choosing a width there as far as I know, so it probably gets the limit of 3 that goes with the initial width of 1. The signature and the meaning of the result stay the same, so neither has to be touched.

I keep the geometry in a small private method, next to the equation calculation, so that SiSourisAuDessus reads as one comparison. The margin is a named constant, which does not take part in the object's data, and the pen width property gets a word in its documentation because it acquires a second effect. I leave arrowheads out: their wings can extend beyond the stroke, and matching their shape is a separate question from following the line itself.

A test should pin down the steep case at (104, 190), the wide pen at Y = 54, 57 and 58, and a thin flat line at 2 and 3 pixels to show that its boundary does not move. It should repeat the steep case with the two ends swapped, cover a vertical line both beside and just beyond its end, and finish with coincident ends. A sweep over a grid of positions, checking that every hit under the old rule is still a hit, would guard the promise that nothing becomes harder to select.

@@ -15,6 +15,11 @@
     class POOutilLigne : POBaseObjetDessin
     {
         /// <summary>
+        /// Marge en pixel autour du trait dessiné dans laquelle la souris touche encore la ligne.
+        /// </summary>
+        private const double MargeSouris = 2.5;
+
+        /// <summary>
         /// Couleur du stylo pour tracer la courbe.
         /// </summary>
         private Color m_CouleurStylo = Color.Black;
@@ -45,7 +50,7 @@
         /// </summary>
         private int m_EpaisseurStylo = 1;
         /// <summary>
-        /// Epaisseur du stylo.
+        /// Epaisseur du stylo. Elargit aussi la zone où la souris touche la ligne.
         /// </summary>
         public int EpaisseurStylo
         {
@@ -293,6 +298,33 @@
         }
 
         /// <summary>
+        /// Calcule la distance entre la souris et la ligne, limitée à ses deux extrémités.
+        /// </summary>
+        /// <param name="_posSouris">Position de la souris en pixel.</param>
+        /// <returns>Distance en pixel jusqu'au point le plus proche de la ligne.</returns>
+        private double DistanceLigne(Point _posSouris)
+        {
+            double x0 = Convert.ToDouble(m_PointsEcran[0].X);
+            double y0 = Convert.ToDouble(m_PointsEcran[0].Y);
+            double dx = Convert.ToDouble(m_PointsEcran[1].X) - x0;
+            double dy = Convert.ToDouble(m_PointsEcran[1].Y) - y0;
+            double carreLongueur = dx * dx + dy * dy;
+
+            // Position of the nearest point along the line: 0 at the first end, 1 at the second.
+            // It stays 0 when both ends are the same pixel, as there is no direction to follow.
+            double t = 0;
+            if (carreLongueur > 0)
+            {
+                t = ((_posSouris.X - x0) * dx + (_posSouris.Y - y0) * dy) / carreLongueur;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            double ecartX = _posSouris.X - (x0 + t * dx);
+            double ecartY = _posSouris.Y - (y0 + t * dy);
+            return Math.Sqrt(ecartX * ecartX + ecartY * ecartY);
+        }
+
+        /// <summary>
         /// Evènement du double clic souris.
         /// </summary>
         /// <param name="_sender">Objet à l'origine de l'appel.</param>
@@ -325,85 +357,17 @@
         }
 
         /// <summary>
-        /// Test si la souris est au dessus de l'outil.
+        /// Test si la souris est au dessus de l'outil : sur le trait dessiné, quelle que soit
+        /// sa pente, ou à moins de la marge autour de celui-ci.
         /// </summary>
         /// <param name="_posSouris">Position de la souris en pixel.</param>
         /// <returns>Vrai si la souris est au dessus de l'outil, sinon faux.</returns>
         public override bool SiSourisAuDessus(Point _posSouris)
         {
-            // A vertical line cannot use y = a*x + b, so it is tested with its Y span and a band 2
-            // pixels wide on either side of X.
-            if (m_PointsEcran[0].X == m_PointsEcran[1].X)
-            {
-                //ligne verticale
-                if (m_PointsEcran[0].Y < m_PointsEcran[1].Y)
-                {
-                    // The Y range is tested in whichever order the two ends have.
-                    if (_posSouris.Y >= m_PointsEcran[0].Y && _posSouris.Y <= m_PointsEcran[1].Y)
-                    {
-                        if (_posSouris.X > (m_PointsEcran[0].X - 3)
-                            && _posSouris.X < (m_PointsEcran[0].X + 3))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                else
-                {
-                    if (_posSouris.Y <= m_PointsEcran[0].Y && _posSouris.Y >= m_PointsEcran[1].Y)
-                    {
-                        if (_posSouris.X > (m_PointsEcran[0].X - 3)
-                            && _posSouris.X < (m_PointsEcran[0].X + 3))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-            }
-            else
-            {
-                //rec,herche des paramètres y = a * x + b
-                double a = Convert.ToDouble(m_PointsEcran[0].Y - m_PointsEcran[1].Y) /
-                    Convert.ToDouble(m_PointsEcran[0].X - m_PointsEcran[1].X);
-                // In pixels: for example, ends (0, 0) and (10, 20) give a = 2 and b = 0, so at X =
-                // 5 the line is at Y = 10.
-                double b = Convert.ToDouble(m_PointsEcran[1].Y) - a * Convert.ToDouble(m_PointsEcran[1].X);
-
-                //recherche de la coordonnée y du pixel de la souris
-                int y = Convert.ToInt32(Convert.ToDouble(_posSouris.X) * a + b);
-
-                // The mouse must lie between the two ends in X, whichever end is left.
-                if (m_PointsEcran[0].X < m_PointsEcran[1].X)
-                {
-                    if (_posSouris.X >= m_PointsEcran[0].X && _posSouris.X <= m_PointsEcran[1].X)
-                    {
-                        // Only vertical distance is tested, so the hit band gets thinner as the
-                        // line gets steeper.
-                        if (_posSouris.Y > (y - 3) && _posSouris.Y < (y + 3))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-                else
-                {
-                    if (_posSouris.X <= m_PointsEcran[0].X && _posSouris.X >= m_PointsEcran[1].X)
-                    {
-                        if (_posSouris.Y > (y - 3) && _posSouris.Y < (y + 3))
-                        {
-                            return true;
-                        }
-                        return false;
-                    }
-                    return false;
-                }
-            }
+            // The pen is centred on the line, so half of its width lies on each side. A width
+            // below 1 counts as 1, which gives a limit of 3 pixels.
+            double limite = MargeSouris + Math.Max(1, m_EpaisseurStylo) / 2.0;
+            return DistanceLigne(_posSouris) < limite;
         }
     }
 }
